The password dialog for encrypted import files states the same facts several times over. Its width, margins and button positions are separate literal numbers that only agree by hand arithmetic, the two buttons are each set up in two steps with the same size and row, the caption repeats the prompt lookup, and the rule that OK needs a non-empty password exists in two forms. Please tidy this so each fact is stated once and a layout or rule change is made in one place. The dialog must look and behave exactly as it does today.

The constructor lays the dialog out with raw pixel values. The label sits at 12, 12 and is 296 wide, the text box is at 12, 36 with the same 296, the buttons are at x 152 and 233, and the client area is 320 by 109. None of these numbers is arbitrary. The content width is 320 minus two margins of 12, the Cancel button ends 12 pixels from the right edge, and the height is the button row at 72 plus 25 for the button plus 12 for the margin. The present lines hold only the results, so whoever touches one value has to rediscover the sums.

The buttons repeat themselves in another way. Both initialisers carry the same top of 72 and the same size of 75 by 25, and the captions are then assigned further down, away from the rest of the button's setup. The only real differences between them are the caption, the DialogResult and the left position. Those three make natural parameters for a small private method, and everything else belongs inside it.

The enabling rule is the duplication I care about most, because it is behaviour and not just layout. The constructor sets _okButton.Enabled to false, while PasswordTextBoxTextChanged sets it to TextLength > 0. The first is simply the second evaluated for an empty box, written out by hand. If the rule ever changes, the constant false could quietly stop matching it. I would put the expression in one method, UpdateOkButton, and call it both from the handler and once during construction.

That initial call gives the same answer as the literal. At that point the text box has just been created and no Text has been assigned to it, so TextLength is 0 and the comparison yields false. After the user types a single character such as "a", TextLength is 1 and the button becomes enabled, and clearing the box brings it back to disabled. Under the present lines the sequence is false, true, false, and under the new lines it is the same. The call has to come after both _passwordTextBox and _okButton are assigned, which is where the literal assignment stands now.

For the geometry I prefer constants derived from one another over anchors or a layout panel. Those would also remove the arithmetic, but they bring their own sizing rules, and the dialog explicitly sets AutoScaleMode.None and works in fixed pixels. Compile-time constants leave every control with the integers it has now. With a width of 320 and a margin of 12, the content width comes to 296. Cancel's left is 320 - 12 - 75 = 233, and OK's left is 233 - 6 - 75 = 152, where 6 is the gap the present positions imply. The height is 72 + 25 + 12 = 109.

The gain shows when someone wants a wider dialog. To reach 360 today they must change the client width, both 296 values and both button positions, and forgetting one leaves a control misaligned. With the derived constants they change DIALOG_WIDTH alone: the content width becomes 336, Cancel moves to 273 and OK to 192, with the margins and the gap preserved. The values used in a single place, such as the text box top of 36 and the heights 20 and 22, can stay literal, since a name would add a line without removing any repetition.

The localized prompt is fetched twice, once for the label and once for the form's caption. I would keep the lookup on the label and let the caption take _label.Text. The label is filled earlier in the constructor, so the value is there by the time the caption is set, and both still show the same string. A local variable would work equally well, but reading it from the label says directly that the caption repeats the prompt and needs no extra name.

The field names stay as they are. The constructor ends with QATools.Namer.ApplyTo(this), which probably derives control names from the form or its fields for UI testing. Renaming fields, or collecting the buttons into an array, could therefore disturb something outside this class. The controls are also still created before that call and added in the same order, so tab order has no reason to move. The captions "OK" and "Cancel" and the two DialogResult values pass through the new method unchanged, and AcceptButton and CancelButton still receive the same two objects.

Callers are not affected. Both progress dialogs go through the static AskForPassword with themselves, the product icon and the import task, and that entry point is not part of this work. The new method and constants are private, so nothing outside can start to depend on them. Giving the button method static scope also makes it plain that it only builds a control and does not rely on the half-constructed form.

A test, if one is added, should construct the dialog on an STA thread and pin the results rather than the constants: client size 320 by 109, the label and text box 296 wide, the buttons at 152, 72 and 233, 72 with size 75 by 25, and a caption equal to the label text. It should also check that OK starts disabled, becomes enabled once the box holds one character and is disabled again when the box is emptied. Those checks hold for the present lines too, which makes them a fair guard for a change meant to be invisible.

@@ -14,6 +14,18 @@
     {
         private const string VERDANA_FONT = "Verdana";
 
+        // Layout in pixels. The positions follow from the dialog width, the margin and the button size.
+        private const int DIALOG_WIDTH = 320;
+        private const int MARGIN = 12;
+        private const int CONTENT_WIDTH = DIALOG_WIDTH - 2 * MARGIN;
+        private const int BUTTON_TOP = 72;
+        private const int BUTTON_WIDTH = 75;
+        private const int BUTTON_HEIGHT = 25;
+        private const int BUTTON_GAP = 6;
+        private const int CANCEL_BUTTON_LEFT = DIALOG_WIDTH - MARGIN - BUTTON_WIDTH;
+        private const int OK_BUTTON_LEFT = CANCEL_BUTTON_LEFT - BUTTON_GAP - BUTTON_WIDTH;
+        private const int DIALOG_HEIGHT = BUTTON_TOP + BUTTON_HEIGHT + MARGIN;
+
         private readonly Label _label;
         private readonly TextBox _passwordTextBox;
         private readonly Button _okButton;
@@ -21,28 +33,31 @@
 
         public QuarorioImportPwdDialog()
         {
-            _label = new Label { AutoSize = false, Location = new Point(12, 12), Size = new Size(296, 20) };
+            _label = new Label
+            {
+                AutoSize = false,
+                Location = new Point(MARGIN, MARGIN),
+                Size = new Size(CONTENT_WIDTH, 20)
+            };
             _passwordTextBox = new TextBox
             {
-                Location = new Point(12, 36),
-                Size = new Size(296, 22),
+                Location = new Point(MARGIN, 36),
+                Size = new Size(CONTENT_WIDTH, 22),
                 UseSystemPasswordChar = true,
                 BackColor = Color.White,
                 ForeColor = Color.Black
             };
-            _okButton = new Button { Location = new Point(152, 72), Size = new Size(75, 25), DialogResult = DialogResult.OK };
-            _cancelButton = new Button { Location = new Point(233, 72), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            _okButton = CreateButton("OK", DialogResult.OK, OK_BUTTON_LEFT);
+            _cancelButton = CreateButton("Cancel", DialogResult.Cancel, CANCEL_BUTTON_LEFT);
 
             _label.Text = QUARORIO.Localized.Resources.Properties.Resources.Dialogs_QuarorioEnterPasswordDialog_Text;
-            _okButton.Text = "OK";
-            _cancelButton.Text = "Cancel";
             _passwordTextBox.TextChanged += PasswordTextBoxTextChanged;
-            _okButton.Enabled = false;
+            UpdateOkButton();
 
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(320, 109);
+            ClientSize = new Size(DIALOG_WIDTH, DIALOG_HEIGHT);
             Controls.Add(_label);
             Controls.Add(_passwordTextBox);
             Controls.Add(_okButton);
@@ -54,7 +69,7 @@
             Name = "QuarorioImportPwdDialog";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = QUARORIO.Localized.Resources.Properties.Resources.Dialogs_QuarorioEnterPasswordDialog_Text;
+            Text = _label.Text;
 
             QATools.Namer.ApplyTo(this);
         }
@@ -88,7 +103,29 @@
             }));
         }
 
+        /// <summary>
+        /// Creates a button of the dialog's button row that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult dialogResult, int left)
+        {
+            return new Button
+            {
+                Location = new Point(left, BUTTON_TOP),
+                Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT),
+                DialogResult = dialogResult,
+                Text = text
+            };
+        }
+
         private void PasswordTextBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is available only while a password is entered.
+        /// </summary>
+        private void UpdateOkButton()
         {
             _okButton.Enabled = _passwordTextBox.TextLength > 0;
         }
